An analog variable carries a minimum and a maximum, but scripts can only read or write it in engineering units. Anything that shows or drives it as a share of its span, such as a bar or slider, must repeat the scaling arithmetic itself. Scripts should be able to read and set the variable as 0 to 100 percent of its range, safely even when the configured range is unusable.

The limits exist today as MinValue and MaxValue, two separate numbers that a script can read and write, and the header describes Value, ValueAndUnit and the ToString overloads as the views over ValueAsDouble. None of those relates the value to its span. A script that fills a bar therefore has to fetch three numbers and scale them, and the usual slip is to divide by the maximum and forget the minimum. With limits of -50 and 150 and a stored 0, that shortcut gives 0 percent, while the true position is 25. The conversion belongs next to the limits, so I add one call for each direction.

I want the write to end in an assignment to ValueAsDouble and not in a direct UpdateObjectValue call. The header says that a ValueAsDouble write is verified and then goes through TrySignOperateVarAndWriteVar, and a percent write should not bypass that. The cost is that a percentage does not always read back exactly. With limits 0 and 200 and DecimalPlaces 0, setting 33.3 computes 66.6, which rounding turns into 67, so the read gives 33.5. A small step can also vanish in the dead band. Both are right for a variable configured that way.

A read/write property would look more like its neighbours, but I prefer a pair of methods. There is a SerializableAnalogVariable deriving from this class, and a new public property with a setter could probably find its way into serialized data or a property editor. Methods keep the new view out of that. Both carry ScriptVisible so that scripts can probably reach them like the other members; whether the script side needs anything further still has to be checked.

The range needs care. If the maximum equals or lies below the minimum, the division is meaningless, and if the limits are extreme enough, their difference overflows to infinity. In those cases the read returns 0 and the write does nothing. The read is held to 0 to 100, because the limits can be changed while an older value is still stored: a stored 250 with limits 0 and 200 reads as 100, not 125. The write clamps its input too, because verification only applies once IsInited is set, and a NaN percentage is ignored. Some callers create variables with limits of -99999999 and 99999999; there a stored 0 reads as 50 and ordinary values stay close to it, which is correct but of little use until real limits are configured.

A test should pin down the -50 to 150 case in both directions, the 33.3 rounding case, inputs of -10 and 120 landing on the limits, and equal limits giving 0 on read and no write. The existing members keep their behaviour, since the change only adds to them, and the header's list of views has to mention the new pair.

@@ -5,8 +5,8 @@
  * ValueAsDouble write passes through VerifyValue first. VerifyValue clamps to MinValue/MaxValue,
  * rounds to DecimalPlaces and ignores changes smaller than the dead band. The write then goes
  * through TrySignOperateVarAndWriteVar, which receives the old and new text and a callback that
- * performs the update. Value, ValueAndUnit and both ToString overloads are views over
- * ValueAsDouble.
+ * performs the update. Value, ValueAndUnit, both ToString overloads and the pair
+ * GetPercentOfRange/SetPercentOfRange are views over ValueAsDouble.
  */
 using System;
 using System.ComponentModel;
@@ -233,6 +233,38 @@
             {
                 UpdateObjectValue("MaxValue", value);
             }
+        }
+
+        /// <summary>
+        /// 获取当前值在量程中的百分比（0到100），量程无效时返回0
+        /// </summary>
+        [ScriptVisible]
+        public double GetPercentOfRange()
+        {
+            double minValue = MinValue;
+            double range = MaxValue - minValue;
+            if (range <= 0 || double.IsInfinity(range))
+                return 0;
+
+            // The limits may have changed since the value was stored, so the result is clamped.
+            double percent = (ValueAsDouble - minValue) / range * 100;
+            return Math.Max(0, Math.Min(100, percent));
+        }
+
+        /// <summary>
+        /// 按量程的百分比（0到100）设置当前值，量程无效时不写入
+        /// </summary>
+        [ScriptVisible]
+        public void SetPercentOfRange(double percent)
+        {
+            double minValue = MinValue;
+            double range = MaxValue - minValue;
+            if (range <= 0 || double.IsInfinity(range) || double.IsNaN(percent))
+                return;
+
+            // Clamped here because ValueAsDouble applies the limits only once IsInited is set.
+            percent = Math.Max(0, Math.Min(100, percent));
+            ValueAsDouble = minValue + range * percent / 100;
         }
 
         /// <summary>
